Stored host settings can carry stray whitespace, and the cloud migration takes it literally. In the USB model list, a blank after a semicolon gives an empty brand, with the real brand pushed into the model name. A padded send time type of "1" is not recognised as a specific hour. Blank interval or search schedules are sent as spaces instead of "[NONE]".

Migrated parameters and USB models should arrive without surrounding whitespace, and blank-only values should count as empty. Absent parameters must stay null, and names, order and clean values must not change.

The migration copies stored text into a request, and the code that prepares it treats that text as if it were always tidy. Each parameter copied from storage is built by calling Parameters.Get and assigning the result straight to Value, and the comment above the list says that values pass through unchanged. Any blank before or after a stored value therefore goes out with it. For most entries this is only untidy, but in a few places the code also makes a decision based on the text, and there the whitespace changes the outcome.

The clearest case is the USB model list. An item is divided at its first space, with the part before it used as BrandName and the rest as ModelName. The existing comment admits that items are not trimmed and that " X" gives an empty brand and model "X". That describes the behaviour accurately, but it is not a useful result, because writing a space after a semicolon is a natural way to type such a list.

Take the stored list "BrandA X100; BrandB Y200". The first item has its first space after BrandA, so it gives brand "BrandA" and model "X100", which is right. The second item is " BrandB Y200", whose first space is at index 0. Today that gives an empty BrandName and a ModelName of "BrandB Y200". With the item trimmed before the search, the second entry becomes brand "BrandB" and model "Y200", and the first entry stays as it is.

Trimming the item alone does not cover two spaces between brand and model. For "BrandA  X100" the split happens at the first space, and the model keeps the second one as " X100". I therefore also strip the start of the remainder, so that it becomes "X100". Spaces inside the model name have to survive, because the comment's example expects "Model 10" to stay together. Only the edges of the two parts are cleaned, and the first space remains the dividing point.

The send time type is the second place where whitespace affects a decision. Its value is compared with exactly "1", and the comment beside it says that any other value becomes "false" together with SendInterval. A stored "1 " fails that comparison today, so a host set up for a specific hour is migrated as an interval host. Once the value is trimmed as it is read, it equals "1" and takes the specific-hour branch. A null value still does not equal "1", so it goes the same way as before.

The third place is the pair of schedule parameters, MonitorationsIntervals and SchedulePrintersSearch. Both are replaced by "[NONE]" when String.IsNullOrEmpty holds, and a string of spaces does not satisfy that test. A stored value of three spaces is sent today as three spaces, although it carries no more schedule than an empty string does. After trimming it is empty, the existing check catches it, and "[NONE]" goes out. I can leave both conditions alone, since what was wrong is the text that reaches them.

That points to cleaning values where they are read. I want one small private method that takes a parameter name, calls Parameters.Get with it, and returns a Parameter with that name and the trimmed value. Every parameter copied from storage in this list then goes through it, including the send time type and the two schedules. The rule sits in one place, and someone adding another parameter later gets it by following the lines around it.

I considered a loop over the finished list that trims every Value just before it is returned. It would touch fewer lines, but it runs too late. By then the comparison with "1" has already chosen a branch, and the two empty checks have already let the spaces through. I would need separate trims at those points as well as the loop, which spreads one rule over several places and makes it easy to miss one.

I also considered fixing only those decision points and leaving the plain parameters as they are. That would solve the worst symptoms, but an interval or a flag with a trailing blank would still be sent with it. The receiving side probably parses many of these as numbers or booleans, and whether it tolerates blanks would have to be checked there. Sending clean text removes the question. It also means each name is written once per line instead of twice, so the key that is read and the name that is sent cannot drift apart.

Null needs care. Calling Trim on an absent value would throw, and the present code deliberately passes null along when a key is missing. The method therefore returns null for null and trims only when there is text. For an ordinary parameter, a value of blanks alone becomes an empty string and not null, because the key does exist. I do not want to turn it into "[NONE]" either, since that marker belongs only to the two schedules that already use it.

Some things stay deliberately as they are. The odd spellings, such as MonitorarionCompleteInterval, are both storage keys and sent names, so I copy them character for character. The parameters keep their order too. The trim takes any whitespace at the edges, including tabs and line breaks, but the split between brand and model still looks for a space, so a tab between the two is not treated as a separator. The value in storage is not rewritten; only the copy that is sent is cleaned.

Nothing changes for whoever starts the migration. The container binds IMigrateToCloudService to MigrateToCloudService, and neither the interface nor the public surface of the class needs to move. The new method is private. What a caller could notice is limited to the data that arrives: padded values come without their padding, and the cases described above are read as they were evidently meant.

Several comments would become false and have to follow the code. The one on the parameter list says values pass through unchanged, the one in the USB loop says items are not trimmed, and the one on the monitoring intervals says a value of spaces is sent as is. The comment on the search schedule only refers back to the rule above it, so it still reads correctly. I also want the summary at the top to mention the cleaning, since it describes what the two helpers prepare.

A test should capture what reaches the data center service, probably through a substitute for it, with the stored parameters set beforehand. It should pin the two USB items from the example, an item with a double space, and an item with only a brand after a leading blank, which must give that brand and an empty model. For parameters it should check that "1 " produces "true" with SendSpecificHour, that three spaces in either schedule produce "[NONE]", and that an absent key still arrives as null. A run with tidy values should also confirm that names, order and values match what is sent today.

@@ -3,7 +3,8 @@
  * custom rules, broadcast IPs, event discard rules, generic alerts, HTTP credentials, allowed
  * manufacturers, SNMP entries, IP ranges, a built parameter list, printers, serial-number and
  * network-address discard values, and USB monitoring models. The parameter list and USB models are
- * built first by the two helpers. Unlike the sync services, a failure is logged and then
+ * built first by the two helpers, which strip stray whitespace around the stored values they
+ * read. Unlike the sync services, a failure is logged and then
  * propagated to the caller.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -100,16 +101,18 @@
                 if (string.IsNullOrWhiteSpace(item))
                     continue;
 
+                // Trimmed before the split, so that a space after ";" does not give an empty brand.
+                var trimmedItem = item.Trim();
                 // An item with no space is sent as a brand name with an empty model name.
-                var spaceIndex = item.IndexOf(" ");
+                var spaceIndex = trimmedItem.IndexOf(" ");
                 // The split is at the first space only, so the model name may contain spaces.
-                // Example: "Brand Model 10;Solo;" gives Brand/"Model 10" and Solo/"", and the
-                // trailing empty piece is skipped. Items are not trimmed: " X" gives an empty
-                // brand and model "X".
+                // Example: "Brand Model 10; Solo;" gives Brand/"Model 10" and Solo/"", and the
+                // trailing empty piece is skipped. Extra spaces between brand and model are
+                // dropped.
                 resultList.Add(new UsbMonitoringModel
                 {
-                    BrandName = spaceIndex < 0 ? item : item.Substring(0, spaceIndex),
-                    ModelName = spaceIndex < 0 ? string.Empty : item.Substring(spaceIndex + 1) 
+                    BrandName = spaceIndex < 0 ? trimmedItem : trimmedItem.Substring(0, spaceIndex),
+                    ModelName = spaceIndex < 0 ? string.Empty : trimmedItem.Substring(spaceIndex + 1).TrimStart()
                 });
             }
 
@@ -118,49 +121,49 @@
 
         private List<Parameter> GetParametersList()
         {
-            // Each Name is the same literal used as the lookup key, so changing a name changes
-            // both the key read and the name sent. Values pass through unchanged, including null
-            // when a key is absent.
+            // Each name is both the lookup key and the name sent, so changing a name changes
+            // both. Values are sent without surrounding whitespace, and stay null when a key is
+            // absent.
             var resultList = new List<Parameter>();
 
-            resultList.Add(new Parameter { Name = "DiscoveryManufacturerRestrictionEnabled", Value = Parameters.Get("DiscoveryManufacturerRestrictionEnabled") });
-            resultList.Add(new Parameter { Name = "BroadcastSearchEnabled", Value = Parameters.Get("BroadcastSearchEnabled") });
-            resultList.Add(new Parameter { Name = "UnicastSearchEnabled", Value = Parameters.Get("UnicastSearchEnabled") });
-            resultList.Add(new Parameter { Name = "CountersSuppliesMonitorEnabled", Value = Parameters.Get("CountersSuppliesMonitorEnabled") });
-            resultList.Add(new Parameter { Name = "EventsMonitorEnabled", Value = Parameters.Get("EventsMonitorEnabled") });
-            resultList.Add(new Parameter { Name = "MonitorarionCompleteInterval", Value = Parameters.Get("MonitorarionCompleteInterval") });
-            resultList.Add(new Parameter { Name = "MonitorationSupliesInterval", Value = Parameters.Get("MonitorationSupliesInterval") });
-            resultList.Add(new Parameter { Name = "MonitorationEventsInterval", Value = Parameters.Get("MonitorationEventsInterval") });
-            resultList.Add(new Parameter { Name = "PrinterMonitorationTimeOut", Value = Parameters.Get("PrinterMonitorationTimeOut") });
-            resultList.Add(new Parameter { Name = "TimeToEfetivationEvent", Value = Parameters.Get("TimeToEfetivationEvent") });
-            resultList.Add(new Parameter { Name = "LimiteForHistoricEvents", Value = Parameters.Get("LimiteForHistoricEvents") });
-            resultList.Add(new Parameter { Name = "GenerateNPAHistoricInterval", Value = Parameters.Get("GenerateNPAHistoricInterval") });
-            resultList.Add(new Parameter { Name = "AmountPrintersDevicesByNSL", Value = Parameters.Get("AmountPrintersDevicesByNSL") });
-            resultList.Add(new Parameter { Name = "SendPrinterLocation", Value = Parameters.Get("SendPrinterLocation") });
-            resultList.Add(new Parameter { Name = "AddPrintersByConsolidation", Value = Parameters.Get("AddPrintersByConsolidation") });
-            resultList.Add(new Parameter { Name = "TimeToExecuteDiscoveryPrinters", Value = Parameters.Get("TimeToExecuteDiscoveryPrinters") });
-            resultList.Add(new Parameter { Name = "MaxRequestSize", Value = Parameters.Get("MaxRequestSize") });
-            resultList.Add(new Parameter { Name = "NpaSendInterval", Value = Parameters.Get("NpaSendInterval") });
-            resultList.Add(new Parameter { Name = "NplNslSendInterval", Value = Parameters.Get("NplNslSendInterval") });
-            resultList.Add(new Parameter { Name = "PrintersMonitorationConcurrency", Value = Parameters.Get("PrintersMonitorationConcurrency") });
-            resultList.Add(new Parameter { Name = "MonitorHttpPort", Value = Parameters.Get("MonitorHttpPort") });
-            resultList.Add(new Parameter { Name = "IsToForceTimeZoneLocal", Value = Parameters.Get("IsToForceTimeZoneLocal") });
-            resultList.Add(new Parameter { Name = "TimeZoneLocal", Value = Parameters.Get("TimeZoneLocal") });
-            resultList.Add(new Parameter { Name = "SnmpV3WaitInterval", Value = Parameters.Get("SnmpV3WaitInterval") });
-            resultList.Add(new Parameter { Name = "IsUseHTTPSCloud", Value = Parameters.Get("IsUseHTTPSCloud") });
-            resultList.Add(new Parameter { Name = "IsUseHTTPS360", Value = Parameters.Get("IsUseHTTPS360") });
-            resultList.Add(new Parameter { Name = "IsUseHTTPSMPS", Value = Parameters.Get("IsUseHTTPSMPS") });
-            resultList.Add(new Parameter { Name = "DownloadMonitorationConfigurationFromMPSInterval", Value = Parameters.Get("DownloadMonitorationConfigurationFromMPSInterval") });
-            resultList.Add(new Parameter { Name = "SendHostMonitorationInfoToMPSInterval", Value = Parameters.Get("SendHostMonitorationInfoToMPSInterval") });
-            resultList.Add(new Parameter { Name = "UsbEnableCounter", Value = Parameters.Get("UsbEnableCounter") });
-            resultList.Add(new Parameter { Name = "UsbSendTimeInterval", Value = Parameters.Get("UsbSendTimeInterval") });
-            resultList.Add(new Parameter { Name = "UsbMonitorAllModels", Value = Parameters.Get("UsbMonitorAllModels") });
-            resultList.Add(new Parameter { Name = "UsbOverrideHostLocalSettings", Value = Parameters.Get("UsbOverrideHostLocalSettings") });
+            resultList.Add(ReadStoredParameter("DiscoveryManufacturerRestrictionEnabled"));
+            resultList.Add(ReadStoredParameter("BroadcastSearchEnabled"));
+            resultList.Add(ReadStoredParameter("UnicastSearchEnabled"));
+            resultList.Add(ReadStoredParameter("CountersSuppliesMonitorEnabled"));
+            resultList.Add(ReadStoredParameter("EventsMonitorEnabled"));
+            resultList.Add(ReadStoredParameter("MonitorarionCompleteInterval"));
+            resultList.Add(ReadStoredParameter("MonitorationSupliesInterval"));
+            resultList.Add(ReadStoredParameter("MonitorationEventsInterval"));
+            resultList.Add(ReadStoredParameter("PrinterMonitorationTimeOut"));
+            resultList.Add(ReadStoredParameter("TimeToEfetivationEvent"));
+            resultList.Add(ReadStoredParameter("LimiteForHistoricEvents"));
+            resultList.Add(ReadStoredParameter("GenerateNPAHistoricInterval"));
+            resultList.Add(ReadStoredParameter("AmountPrintersDevicesByNSL"));
+            resultList.Add(ReadStoredParameter("SendPrinterLocation"));
+            resultList.Add(ReadStoredParameter("AddPrintersByConsolidation"));
+            resultList.Add(ReadStoredParameter("TimeToExecuteDiscoveryPrinters"));
+            resultList.Add(ReadStoredParameter("MaxRequestSize"));
+            resultList.Add(ReadStoredParameter("NpaSendInterval"));
+            resultList.Add(ReadStoredParameter("NplNslSendInterval"));
+            resultList.Add(ReadStoredParameter("PrintersMonitorationConcurrency"));
+            resultList.Add(ReadStoredParameter("MonitorHttpPort"));
+            resultList.Add(ReadStoredParameter("IsToForceTimeZoneLocal"));
+            resultList.Add(ReadStoredParameter("TimeZoneLocal"));
+            resultList.Add(ReadStoredParameter("SnmpV3WaitInterval"));
+            resultList.Add(ReadStoredParameter("IsUseHTTPSCloud"));
+            resultList.Add(ReadStoredParameter("IsUseHTTPS360"));
+            resultList.Add(ReadStoredParameter("IsUseHTTPSMPS"));
+            resultList.Add(ReadStoredParameter("DownloadMonitorationConfigurationFromMPSInterval"));
+            resultList.Add(ReadStoredParameter("SendHostMonitorationInfoToMPSInterval"));
+            resultList.Add(ReadStoredParameter("UsbEnableCounter"));
+            resultList.Add(ReadStoredParameter("UsbSendTimeInterval"));
+            resultList.Add(ReadStoredParameter("UsbMonitorAllModels"));
+            resultList.Add(ReadStoredParameter("UsbOverrideHostLocalSettings"));
 
             // SendTimeType is sent as a boolean text rather than its stored value. "1" becomes
             // "true" plus SendSpecificHour. Any other value, including null, becomes "false" plus
-            // SendInterval.
-            var parameterSendTimeType = new Parameter { Name = "SendTimeType", Value = Parameters.Get("SendTimeType") };
+            // SendInterval. The value is already trimmed here, so a stored "1 " counts as "1".
+            var parameterSendTimeType = ReadStoredParameter("SendTimeType");
 
             // Verificando se deve ser, de fato, enviado um horário específico
             if (parameterSendTimeType.Value == "1")// horário específico
@@ -188,16 +191,16 @@
             // converted.
             resultList.Add(parameterSendTimeType);
 
-            var parameterMonitorationsIntervals = new Parameter { Name = "MonitorationsIntervals", Value = Parameters.Get("MonitorationsIntervals") };
-            // IsNullOrEmpty does not catch whitespace, so a value of spaces is sent as is. Only
-            // null or "" becomes the "[NONE]" marker.
+            var parameterMonitorationsIntervals = ReadStoredParameter("MonitorationsIntervals");
+            // The value is already trimmed, so a value of spaces is empty here and becomes the
+            // "[NONE]" marker, just like null or "".
             if (String.IsNullOrEmpty(parameterMonitorationsIntervals.Value))
             {
                 parameterMonitorationsIntervals.Value = "[NONE]";
             }
             resultList.Add(parameterMonitorationsIntervals);
 
-            var parameterSchedulePrintersSearch = new Parameter { Name = "SchedulePrintersSearch", Value = Parameters.Get("SchedulePrintersSearch") };
+            var parameterSchedulePrintersSearch = ReadStoredParameter("SchedulePrintersSearch");
             // Same rule as above: only a null or empty schedule becomes "[NONE]".
             if (String.IsNullOrEmpty(parameterSchedulePrintersSearch.Value))
             {
@@ -207,5 +210,16 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Reads one stored parameter under the name it is sent with. Whitespace around the value
+        /// is removed, so a value of spaces becomes empty. An absent key still gives null.
+        /// </summary>
+        private Parameter ReadStoredParameter(string name)
+        {
+            var value = Parameters.Get(name);
+
+            return new Parameter { Name = name, Value = value == null ? null : value.Trim() };
+        }
     }
 }
